Every value a SearchProperty holds is written out separately as a private field, in the copy constructor and in its property. Someone who adds a value and forgets the constructor line gets copies that silently lose it. Simplify the class so that a copy always carries everything the source holds, with no separate list to maintain. Public members, the data contract, change notification on the setters, the visible-key default and the shared PossibleValues dictionary must stay as they are. Constructing a copy no longer needs to run the change helper for each value.

SearchProperty is a plain holder of eight values, yet it spells each of them out three times before any logic appears. There is a private backing field, an assignment in the copy constructor, and a property that reads and writes the field. The property is unavoidable, because it carries the DataMember attribute and the lambda that names it for Set. The other two are bookkeeping, and nothing ties them together.

The weak spot is the copy constructor. It assigns DefaultOperation, DisplayName and the rest one after another, and the compiler has no opinion on whether the list is complete. If a ninth value gets a field and a property but no line there, everything builds, and a copied instance simply has the type default in that place. All eight are covered today, so this is no present bug, but the shape of the code invites one.

The copy also does more work than it needs. Each assignment goes through a setter, so each one builds a lambda and calls Set, as the comment above the constructor says. That helper is there to announce changes to whoever is listening. An object still inside its own constructor has no outside listener, since no caller holds a reference to it yet. The announcements made while copying therefore most likely reach nobody.

I want the set of values to exist as one thing that can be copied whole. A private nested struct with eight public fields does that: the class holds one instance of it, and the copy constructor assigns the source's struct to its own. Struct assignment copies every field by language rule, so a value added to the struct later is in the copy without anyone remembering it. The three lists shrink to two, and the one that could go stale without notice is gone.

The code itself suggests three milder options. Assigning the private fields directly in the constructor would drop the Set calls but keep the eight lines and the same risk of omission. MemberwiseClone does not fit a constructor, and it would also carry over whatever the base class holds, probably including its event subscribers, which a copy should not inherit. Auto-properties would remove the fields, but they would remove the Set calls from the ordinary setters too, and those have to stay.

The setters work almost unchanged. Set takes its second argument by ref, and a field of a struct that is itself a non-readonly field of a class is a valid ref target, so ref values.DisplayName refers to the storage inside the object and not to a temporary copy. The field must not be marked readonly for that reason. The lambda still names the property, so the name Set derives from it is the same as before, and the getters return the matching struct field.

The one default that is not a type default needs care. Today isKeyVisible has an initializer of true. A struct of this kind should not carry its own field initializers, so the class field is initialised with a new struct whose IsKeyVisible is true. That runs at the same moment the old initializer did, ahead of either constructor body. Where a serializer creates the object without running initializers, the flag starts false under both layouts, so that path does not shift either.

Take a source with DisplayName "City", IsKeyVisible false, IsFixed true and a PossibleValues dictionary of two entries. Under the present lines the new object starts with isKeyVisible true, then eight setters run, and it ends with "City", false, true and the same dictionary object. Under the new lines it starts with IsKeyVisible true inside the struct, then one assignment replaces the whole struct, and it ends with exactly those values. The dictionary is still shared, because copying a struct copies the reference; I say so in the constructor comment, as it is easy to assume otherwise.

For a second input, pass null. At present the read of searchProperty.DefaultOperation throws a NullReferenceException. Afterwards the read of searchProperty.values throws the same exception type, since a field access on a null reference fails just as a property access does. And new SearchProperty() without arguments still gives IsKeyVisible true, IsFixed false and null for the strings and the dictionary.

The difference worth stating openly is that Set no longer runs during a copy. If the base class does more in Set than compare, store and notify, for instance keeping a record of modified objects, a copy would no longer trigger it. I consider that unlikely for a helper with this signature, but ObservableObject should be checked for it before this goes in. Setting a property on a finished object, copied or not, goes through Set exactly as now.

Outside the class nothing should need to move. ICriteriaRepository returns an IList of SearchProperty, and the notes client's BootstrapData exposes an ObservableCollection of the same type, so the type probably travels between processes and its contract matters. The contract rests on the DataMember attributes on the properties, whose names, types and order in the source I leave alone. The nested struct is private and its field has no attribute, so it does not become part of the serialized form. The header comment and the constructor comment both describe copying through the setters, and both have to be corrected.

A test should pin the copy first: fill all eight properties with values other than their defaults, with IsKeyVisible false, copy, and compare each one, with a reference comparison for PossibleValues. Next, change DisplayName on the copy and confirm that the source keeps its own, which shows that the struct is not shared. A third case subscribes to a copy and checks that setting DisplayName still announces that name. The parameterless default of IsKeyVisible and a serialization round trip complete the set.

@@ -2,7 +2,7 @@
  * Describes one searchable property of an entity as a data contract: its key, display name, type,
  * default operation, possible values and two visibility flags. Every setter goes through the
  * inherited ObservableObject Set helper, passing a lambda that names the property. The copy
- * constructor reads each public property of another instance and assigns it through those same
+ * constructor takes over all values of another instance in one assignment and does not run the
  * setters. A new instance starts with IsKeyVisible true and every other member at its type
  * default.
  */
@@ -16,97 +16,91 @@
     [DataContract]
     public class SearchProperty : ObservableObject
     {
-        private string defaultOperation;
-
-        private string displayName;
-
-        private string entityName;
-
-        private bool isFixed;
+        /// <summary>
+        /// Backing storage of all properties, kept in one struct so that it is copied as a whole.
+        /// </summary>
+        private struct SearchPropertyValues
+        {
+            public string DefaultOperation;
+            public string DisplayName;
+            public string EntityName;
+            public bool IsFixed;
+            public bool IsKeyVisible;
+            public IDictionary<string, string> PossibleValues;
+            public string PropertyKey;
+            public string Type;
+        }
 
         /// <summary>
-        /// Starts true, so the parameterless constructor leaves keys visible unless a caller turns
-        /// them off.
+        /// IsKeyVisible starts true, so the parameterless constructor leaves keys visible unless a
+        /// caller turns them off. Not readonly, because the setters pass its fields by reference.
         /// </summary>
-        private bool isKeyVisible = true;
-
-        private IDictionary<string, string> possibleValues;
-
-        private string propertyKey;
-
-        private string type;
+        private SearchPropertyValues values = new SearchPropertyValues { IsKeyVisible = true };
 
         public SearchProperty()
         {
         }
 
         /// <summary>
-        /// Copies through the setters rather than the fields, so the Set helper runs for each of
-        /// the eight values. A null argument throws on the first property read.
+        /// Copies all values at once, so the Set helper does not run. Both instances then share the
+        /// same PossibleValues dictionary. A null argument throws when its values are read.
         /// </summary>
         public SearchProperty(SearchProperty searchProperty)
         {
-            DefaultOperation = searchProperty.DefaultOperation;
-            DisplayName = searchProperty.DisplayName;
-            EntityName = searchProperty.EntityName;
-            IsKeyVisible = searchProperty.IsKeyVisible;
-            IsFixed = searchProperty.IsFixed;
-            PropertyKey = searchProperty.PropertyKey;
-            PossibleValues = searchProperty.PossibleValues;
-            Type = searchProperty.Type;
+            values = searchProperty.values;
         }
 
         [DataMember]
         public string DefaultOperation
         {
-            get { return defaultOperation; }
-            set { Set(() => DefaultOperation, ref defaultOperation, value); }
+            get { return values.DefaultOperation; }
+            set { Set(() => DefaultOperation, ref values.DefaultOperation, value); }
         }
         [DataMember]
         public string DisplayName
         {
-            get { return displayName; }
-            set { Set(() => DisplayName, ref displayName, value); }
+            get { return values.DisplayName; }
+            set { Set(() => DisplayName, ref values.DisplayName, value); }
         }
         [DataMember]
         public string EntityName
         {
-            get { return entityName; }
-            set { Set(() => EntityName, ref entityName, value); }
+            get { return values.EntityName; }
+            set { Set(() => EntityName, ref values.EntityName, value); }
         }
 
         [DataMember]
         public bool IsKeyVisible
         {
-            get { return isKeyVisible; }
-            set { Set(() => IsKeyVisible, ref isKeyVisible, value); }
+            get { return values.IsKeyVisible; }
+            set { Set(() => IsKeyVisible, ref values.IsKeyVisible, value); }
         }
 
         [DataMember]
         public bool IsFixed
         {
-            get { return isFixed; }
-            set { Set(() => IsFixed, ref isFixed, value); }
+            get { return values.IsFixed; }
+            set { Set(() => IsFixed, ref values.IsFixed, value); }
         }
 
         [DataMember]
         public IDictionary<string, string> PossibleValues
         {
-            get { return possibleValues; }
-            set { Set(() => PossibleValues, ref possibleValues, value); }
+            get { return values.PossibleValues; }
+            set { Set(() => PossibleValues, ref values.PossibleValues, value); }
         }
 
         [DataMember]
         public string PropertyKey
         {
-            get { return propertyKey; }
-            set { Set(() => PropertyKey, ref propertyKey, value); }
+            get { return values.PropertyKey; }
+            set { Set(() => PropertyKey, ref values.PropertyKey, value); }
         }
         [DataMember]
         public string Type
         {
-            get { return type; }
-            set { Set(() => Type, ref type, value); }
+            get { return values.Type; }
+            set { Set(() => Type, ref values.Type, value); }
         }
     }
 }
